When a SMART attribute ID is missing from the chosen name table, the lookup returns the bare text "Unknown Attribute". Every unknown ID therefore reads the same, and once the ID is gone nobody can tell which attribute the drive reported or check it against another table. This matters most for the Micron table, which names only six IDs. Unknown attributes should keep the "Unknown Attribute" wording but also show their ID in hex. Passing a null table should fail with a clear argument error, not a bare null-reference crash.

Every lookup in this file ends in AttributeNameTable.GetAttributeName. It calls TryGetValue on the given dictionary and otherwise returns the literal "Unknown Attribute". That fallback is the only thing a caller ever learns about an ID that is not in the table. It carries no trace of the ID itself. If a drive reports three attributes that the chosen table does not know, a display built from these names shows three identical "Unknown Attribute" rows. The reader cannot tell them apart or find out which attribute each one is.

The problem is sharpest with the Micron table. By its own comment it holds only six IDs, so common IDs such as 0x09 and 0xC2 already fall through to the fallback there. One caller in the program returns MicronSmartNameTable.FindInDictionary(itemNo) directly. Any attribute outside those six reaches the user as the anonymous string. The header comment also says the same ID means different things in different tables and that no table falls back to another. A hex ID in the fallback text is exactly what lets someone look the attribute up in the right table by hand.

I want to keep the "Unknown Attribute" prefix word for word. Code that tests for it with StartsWith, or a person scanning for it, still finds it. After the prefix I append the ID as "(0x" plus id.ToString("X2") plus ")". Two-digit uppercase hex matches how the IDs are written in every table in this file, such as 0xAD and 0xF7. The ID then reads the same way in the output as in the source.

For example, ID 0x09 looked up through the Micron table today gives "Unknown Attribute". With the new fallback it gives "Unknown Attribute (0x09)". ID 0x02 through SQTable goes from "Unknown Attribute" to "Unknown Attribute (0x02)". The same ID through AttributeName's table still gives "Throughput Performance", because known IDs take the TryGetValue branch and come back unchanged. For a low ID like 0x01 missing from some table, the "X2" format pads to "01", so the text never collapses to a single digit.

The second weakness is the null case. The doc comment on GetAttributeName says outright that a null table throws NullReferenceException from the TryGetValue call. That is a poor failure for a public method whose first argument is one of the tables, and SQTable is meant to be passed in directly. A NullReferenceException points inside the helper, not at the caller's mistake. I add a check at the top that throws ArgumentNullException, naming the "table" parameter. Its message says a SMART attribute name table is required and includes the ID being looked up in the same 0x form. This needs a new using System for ArgumentNullException. I write the parameter name as the literal "table" rather than nameof, because the surrounding code uses an older style, declaring the out variable separately. The exception type changes for null input. Null was never valid, and an ArgumentNullException is still an exception the caller gets at the same point. I document it with an exception tag.

I considered giving GetAttributeName an extra parameter naming the table, so the message could say which table missed the ID. That would change or add to the public signature for every caller. It would also push a choice of label onto callers who pass SQTable directly. The hex ID alone already answers the question a reader has: which attribute is this? I leave the signature as it is. I also do not add a fallback from one table to another. The header comment states that no table falls back, and the ID clashes around 0xAD show why that would be wrong.

Several comments describe the old text and become false or incomplete. The file header says an absent ID reads "Unknown Attribute". The inline example in GetAttributeName says 0x02 gives "Unknown Attribute" from SQTable. The Micron table's summary says 0x09 and 0xC2 read "Unknown Attribute". I rewrite each to show the new form. AttributeName.FindInDictionary gets a sentence on what a missing ID returns. The Micron FindInDictionary has no summary at all, so I give it one stating that it searches only the Micron table and what a missing ID looks like. The GetAttributeName summary no longer talks about a NullReferenceException. It describes the hex fallback instead.

The caller that returns MicronSmartNameTable.FindInDictionary(itemNo) still compiles and still gets a string. For known Micron IDs that string is identical. For unknown ones it now carries the ID, which is the point of the task. A caller that compared the result for exact equality with "Unknown Attribute" would now miss. Any such check elsewhere in the program probably has to be found and changed to a prefix test. I note this rather than keep the old text, because an unchanged text cannot carry the ID.

A test should pin down several things. A known ID returns exactly the table's name, for example 0xAD giving "Average Block-Erase Count" from the Micron table and "Wear Leveling Count" from the generic one. An unknown ID returns "Unknown Attribute (0x" plus two uppercase hex digits plus ")", with 0x02 from SQTable as one case. An ID below 0x10 is zero-padded. GetAttributeName with a null table throws ArgumentNullException whose ParamName is "table". One case at 0xFF checks the top of the byte range and should give "Unknown Attribute (0xFF)" from every table, since none of them defines it.

@@ -2,10 +2,12 @@
  * Maps one-byte SMART attribute IDs to display names through three separate tables: the public
  * SQTable, the generic ATA table in AttributeName and a Micron table. Every lookup ends in
  * AttributeNameTable.GetAttributeName, so an ID absent from the chosen table reads "Unknown
- * Attribute". No table falls back to another. The same ID can carry different names per table:
+ * Attribute" followed by the ID in hex, such as "Unknown Attribute (0xF7)". No table falls back
+ * to another. The same ID can carry different names per table:
  * 0xAD is "Average Erase Count", "Wear Leveling Count" or "Average Block-Erase Count", so the
  * caller must pick the table that fits the drive.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Advantech.Disk
@@ -36,15 +38,29 @@
         };
 
         /// <summary>
-        /// Shared lookup behind all three tables. The table must not be null, since the TryGetValue
-        /// call on it would then throw NullReferenceException.
+        /// Shared lookup behind all three tables. An ID absent from the table comes back as
+        /// "Unknown Attribute" followed by the ID in two-digit hex, so a reader can still tell
+        /// which attribute the drive reported and look it up in another table.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The table is null.</exception>
         public static string GetAttributeName(Dictionary<byte, string> table, byte id)
         {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table",
+                    "A SMART attribute name table is required to look up attribute ID 0x" +
+                    id.ToString("X2") + ".");
+            }
+
             string name;
-            // Example: ID 0x02 gives "Unknown Attribute" from SQTable but "Throughput Performance"
-            // from AttributeName's table.
-            return table.TryGetValue(id, out name) ? name : "Unknown Attribute";
+            // Example: ID 0x02 gives "Unknown Attribute (0x02)" from SQTable but "Throughput
+            // Performance" from AttributeName's table.
+            if (table.TryGetValue(id, out name))
+            {
+                return name;
+            }
+
+            return "Unknown Attribute (0x" + id.ToString("X2") + ")";
         }
     }
 
@@ -96,7 +112,8 @@
         };
 
         /// <summary>
-        /// Searches only this generic table, never SQTable or the Micron names.
+        /// Searches only this generic table, never SQTable or the Micron names. An ID missing
+        /// here reads "Unknown Attribute" with its hex ID, for example "Unknown Attribute (0xCA)".
         /// </summary>
         public static string FindInDictionary(byte id)
         {
@@ -110,8 +127,8 @@
     public static class MicronSmartNameTable
     {
         /// <summary>
-        /// Holds only six IDs, so common ones such as 0x09 or 0xC2 read "Unknown Attribute" here
-        /// even though the generic table names them.
+        /// Holds only six IDs, so common ones such as 0x09 or 0xC2 read "Unknown Attribute (0x09)"
+        /// and "Unknown Attribute (0xC2)" here even though the generic table names them.
         /// </summary>
         private static readonly Dictionary<byte, string> Table = new Dictionary<byte, string>
         {
@@ -123,6 +140,10 @@
             { 0xF8, "FTL Program Page Count" },
         };
 
+        /// <summary>
+        /// Searches only the Micron table. An ID missing here reads "Unknown Attribute" with its
+        /// hex ID, for example "Unknown Attribute (0xC2)".
+        /// </summary>
         public static string FindInDictionary(byte id)
         {
             return AttributeNameTable.GetAttributeName(Table, id);
